The stage panel's ranking area cannot tell the player what happened to a leaderboard request. If the request fails, the loading indicator stays on screen forever and the ranking stays blank. If the stage has no scores yet, the area ends up just as blank as when leaderboards are unsupported. The panel should show a short, inspector-editable message in both cases, and hide the loading indicator.

A late result from an earlier stage, success or failure, must never paint that stage's ranking or message onto the panel now open. This includes stages that send no leaderboard request.

Today the leaderboard flow has only one outcome the panel can show. `LoadLeaderBoard` blanks the three ranking texts and hides `loading`. Once the platform, sign-in and target checks pass, it shows `loading` and starts `LoadScores`. The callback returns at once when `result == false`. Nothing else happens on that path. `m_bShouldDisplayRanking` is never raised, so `Update` never calls `DisplayRanking`, and apart from the blanking at the start of the next `LoadLeaderBoard`, `DisplayRanking` is the only place that turns `loading` off again. A failed request therefore leaves the spinner running until the player closes and reopens the panel.

The empty case is quieter but just as unhelpful. Suppose `leaderboard.scores` is empty and `localUserScore.rank` is 0. Then `m_RankingScores` stays empty and `ids` is empty. `Social.LoadUsers` is still called with an empty array, and its callback adds `Social.localUser` and raises the flag. `DisplayRanking` then hides `loading` and writes three empty strings. The player sees exactly what they would see on an unsupported platform or a stage without a leaderboard: nothing.

I want the outcome of a request to carry more than "draw now". The callbacks deliberately never touch UI objects. They fill lists and raise a flag, and `Update` does the drawing, probably because platform callbacks are not guaranteed to land on the main thread. I keep that split. The single bool becomes a small private enum with None, Loaded, Empty and Failed, held in one pending field. The callbacks only write that field. `Update` reads it, resets it to None, and then either calls `DisplayRanking` as before or a new helper that shows one message. I could have added a second and a third bool next to `m_bShouldDisplayRanking`. But the outcomes exclude each other, and one field cannot end up with two of them set at once.

The messages come from two public string fields, one for an empty leaderboard and one for a failed request. This follows how the panel already exposes `m_NormalColor`, `m_HardColor` and `m_ExpertColor` for the scene to configure. The defaults are plain uppercase text in the style of the "LEVEL" caption, and a scene can override them without code. For components added at runtime the field initialisers apply, so those get the defaults.

The message helper hides `loading`, clears `rankingRank` and `rankingRecord`, and puts the message into `rankingName`. The name column is the widest of the three texts and sits under a mask. The rank and record columns are narrow and hold things like "1   :". A sentence belongs in the name column. Clearing the other two matters too, so that no stale row sits beside the message.

On failure, the stale-request check has to come first. Today the order is `result == false` first, then the id comparison. If I simply set Failed in the first branch, a failure from a request the player has already moved past would paint "could not load" over the panel for the current stage. So I swap the two checks. A result for an older id is dropped whatever it says, and only a failure of the current request sets Failed. For successes the behaviour is unchanged, because either order rejects a stale success.

The empty test goes after the local user's score may have been appended and before the sort. At that point `m_RankingScores.Count == 0` means no top entries and no ranked local score. In that case I set Empty and return, skipping the pointless `Social.LoadUsers` round trip with an empty id array. If the list has even one entry, such as the local user alone at rank 5, the normal path runs and draws that single row.

The `LoadUsers` callback needs the same stale check as the scores callback. It can arrive after the player has opened another stage. The lists are shared fields that the new request has already cleared and may be refilling. A late Loaded from the old request would then draw a half-filled list, or the new stage's list early. Comparing `m_LoadingLeaderbosrdId` with `leaderboard.id` there too keeps each request's outcome tied to that request.

There is a related hole in how the id is tracked. `m_LoadingLeaderbosrdId` is only assigned once all three checks pass. Say the player opens a stage that has a leaderboard, and then, before it answers, opens a stage that fails `IsLeaderboardTarget`. The field still holds the first stage's id. The first request's callback passes the id check and fills the second stage's panel with the first stage's ranking, and with the new outcomes it could also show its failure message there. So when `LoadLeaderBoard` blanks the ranking area, I also reset the id to `string.Empty`. Every real score id comes from `SocialWrapper.GetScoreId` for a concrete stage, so it should never equal the empty string. The field comment changes to say the id is empty while the shown stage has sent no request.

At the same point I reset the pending outcome to None. `Update` does not run while the panel is inactive. If a request finished while the panel was closed, or in the same frame before a new `Open`, its outcome would otherwise still be waiting. The next `Update` after reopening would then draw it over the freshly blanked, loading area of a different stage. Resetting it alongside the texts keeps the rule "blank means nothing pending". The comment about early returns stays true: on those paths the panel still shows no ranking and no loading indicator.

Two examples with concrete values. First, a supported, signed-in user opens a stage with a leaderboard and `LoadScores` reports `false`. Today `loading` stays active and the three texts stay empty indefinitely. After the change, the next `Update` hides `loading`, leaves rank and record empty, and sets the name text to the failed-request message. Second, the stage's leaderboard is empty and the user has no rank. Today `LoadUsers` runs with zero ids and the area ends blank with `loading` off. After the change, `LoadUsers` is skipped and the name text shows the empty-leaderboard message.

Nothing a caller sees changes. `Open`, `OnClick`, `OnCloseClick`, the `OnPlayClick` event and the public color fields are untouched. The layout code finds the same children, because the message reuses the existing `rankingName` text. A successful non-empty ranking renders exactly as before through `DisplayRanking`. The header comment currently says the callbacks "raise a flag" that `Update` clears. I rewrite it to describe the recorded outcome and the two messages.

A test should pin down several things. After a failed current request, one `Update` hides `loading` and shows the failure text. An empty result shows the empty text and never requests user profiles. A failure whose leaderboard id no longer matches leaves the panel untouched. Opening a non-target stage right after a target one resets the tracked id, so the earlier request's success cannot draw on the new panel. Reopening the panel also discards any outcome left over from while it was hidden.

@@ -1,9 +1,10 @@
 /*
  * Represents the detail panel for one stage. It shows the level name, record, trophy, star and
  * difficulty, colors the play button by difficulty, and loads a short leaderboard for the stage.
- * The leaderboard callbacks only fill two lists and raise a flag; Update then writes the ranking
- * text once and clears the flag. Play raises OnPlayClick with the values from the last Open, and
- * close just hides the panel.
+ * The leaderboard callbacks only fill two lists and record the outcome of the request; Update then
+ * writes the ranking text, or a message when the leaderboard is empty or could not be loaded, once
+ * and clears the outcome. Play raises OnPlayClick with the values from the last Open, and close just
+ * hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,16 +40,35 @@
     public ColorBlock m_HardColor;
     public ColorBlock m_ExpertColor;
 
+    /// <summary>
+    /// Text shown in the ranking area when the stage's leaderboard has no entries yet.
+    /// </summary>
+    public string m_EmptyRankingMessage = "NO RECORDS YET";
+    /// <summary>
+    /// Text shown in the ranking area when the leaderboard request fails.
+    /// </summary>
+    public string m_FailedRankingMessage = "COULD NOT LOAD RANKING";
+
+    private enum RankingResult
+    {
+        None,
+        Loaded,
+        Empty,
+        Failed,
+    }
+
     private List<IScore> m_RankingScores = new List<IScore>();
     private List<IUserProfile> m_RankingUsers = new List<IUserProfile>();
     /// <summary>
-    /// The user-profile callback sets this flag. The next Update reads it and draws the ranking
-    /// once from m_RankingScores and m_RankingUsers.
-    /// </summary>
-    private bool m_bShouldDisplayRanking;
-    /// <summary>
-    /// Holds the leaderboard id of the latest request. Results with a different id are dropped, so
-    /// a slower earlier request cannot fill the panel for another stage.
+    /// The leaderboard callbacks set this to the outcome of the latest request. The next Update
+    /// reads it, draws the ranking from m_RankingScores and m_RankingUsers or shows a message once,
+    /// and resets it to None.
+    /// </summary>
+    private RankingResult m_PendingRankingResult = RankingResult.None;
+    /// <summary>
+    /// Holds the leaderboard id of the latest request, or is empty while the shown stage has sent
+    /// none. Results with a different id are dropped, so a slower earlier request cannot fill the
+    /// panel for another stage.
     /// </summary>
     private string m_LoadingLeaderbosrdId = string.Empty;
 
@@ -72,14 +92,28 @@
 
     void Update()
     {
-        if (m_bShouldDisplayRanking == false)
+        var result = m_PendingRankingResult;
+        if (result == RankingResult.None)
         {
             return;
         }
 
-        DisplayRanking(m_RankingScores, m_RankingUsers);
-
-        m_bShouldDisplayRanking = false;
+        m_PendingRankingResult = RankingResult.None;
+
+        switch (result)
+        {
+            case RankingResult.Loaded:
+                DisplayRanking(m_RankingScores, m_RankingUsers);
+                break;
+
+            case RankingResult.Empty:
+                DisplayRankingMessage(m_EmptyRankingMessage);
+                break;
+
+            case RankingResult.Failed:
+                DisplayRankingMessage(m_FailedRankingMessage);
+                break;
+        }
     }
 
     public void Open(int level, GameManager.Difficulty difficulty, int record, bool bTrophy, bool bClear)
@@ -125,6 +159,10 @@
         m_ViewInfo.rankingRank.text = string.Empty;
         m_ViewInfo.rankingName.text = string.Empty;
         m_ViewInfo.rankingRecord.text = string.Empty;
+        // Forgets the previous request, so neither its late result nor an outcome left pending
+        // while the panel was hidden can be drawn for this stage.
+        m_LoadingLeaderbosrdId = string.Empty;
+        m_PendingRankingResult = RankingResult.None;
 
         if (SingletonManager.SocialWrapperInstance.IsSupported() == false)
         {
@@ -157,13 +195,15 @@
 
         leaderboard.LoadScores(result =>
         {
+            // A result for an older request is dropped, whether it succeeded or not.
+            if (m_LoadingLeaderbosrdId != leaderboard.id)
+            {
+                return;
+            }
+
             if (result == false)
             {
-                return;
-            }
-
-            if (m_LoadingLeaderbosrdId != leaderboard.id)
-            {
+                m_PendingRankingResult = RankingResult.Failed;
                 return;
             }
 
@@ -199,6 +239,14 @@
                 m_RankingScores.Add(leaderboard.localUserScore);
             }
 
+            // No top entries and no ranked local score: show the empty message instead of a blank
+            // ranking, without requesting any user profiles.
+            if (m_RankingScores.Count == 0)
+            {
+                m_PendingRankingResult = RankingResult.Empty;
+                return;
+            }
+
             m_RankingScores.Sort((a, b) =>
             {
                 return (a.rank - b.rank);
@@ -207,6 +255,11 @@
             // ソートした順番通り IUserProfile取ってくる
             Social.LoadUsers(ids.ToArray(), userProfileArray =>
             {
+                if (m_LoadingLeaderbosrdId != leaderboard.id)
+                {
+                    return;
+                }
+
                 foreach (var d in userProfileArray)
                 {   
                     m_RankingUsers.Add(d);
@@ -215,7 +268,7 @@
                 // outside the top three. This lets DisplayRanking find its name.
                 m_RankingUsers.Add(Social.localUser);
 
-                m_bShouldDisplayRanking = true;
+                m_PendingRankingResult = RankingResult.Loaded;
             });
         });
     }
@@ -277,6 +330,19 @@
         m_ViewInfo.rankingName.text = nameTextBuilder.ToString();
     }
 
+    /// <summary>
+    /// Replaces the ranking rows with a single message, shown in the name column, and hides the
+    /// loading indicator.
+    /// </summary>
+    private void DisplayRankingMessage(string message)
+    {
+        m_ViewInfo.loading.SetActive(false);
+
+        m_ViewInfo.rankingRank.text = string.Empty;
+        m_ViewInfo.rankingRecord.text = string.Empty;
+        m_ViewInfo.rankingName.text = message;
+    }
+
     public void OnClick()
     {
         // Uses the level and difficulty stored by the most recent Open.
